After a player claims a task's reward, the task row does not update itself and keeps showing the state from before the claim. The row should show the task's new state right after the claim, in the same presentation its window chose, and a finished row should ignore clicks.

The click handler for `Button_Receive` calls `mEntity.Reward()` and then refreshes the player data in `WndMain` if that window exists. Nothing in it touches the row's own widgets, so the row stays as the last `SetItemTask` call left it until someone binds it again. `Reward` probably advances the task's level on the spot, which I still have to check. If so, the player sees an outdated row and can press the same button again. `WndPause` and `WndEndlessEnd` both build these rows, so I prefer to fix this in the row and not rely on each window to do it.

`SetItemTask` already decides between the finished and active views, so calling it again after `Reward` is enough and avoids a second drawing path. It takes `showBack` and `enableRewardButton`, and both default to true. Calling it with only the entity would therefore lose a window's choice of `showBack` false. I keep the two options from the last call in fields and pass them back. Working them out from widget state would be shorter, but it would tie the redraw to how the view happens to be drawn.

Take a task with `CurrentLevel` 2 and `MaxLevel` 3, and suppose the claim raises the level to 3. Today the handler leaves both info widgets alone. With the change, `SetItemTask` runs again, finds 3 equal to 3, hides `mWidgetInfo_1` and shows `mWidgetInfo_2`. For a task at level 0 of 3 that was bound with `showBack` false, the redraw passes false and true again, so the window's choice survives.

A row can now become finished in place, so the entity must not linger. The finished branch sets `mEntity` to null, and the existing null check then makes any finished row ignore clicks, including one that showed an active task earlier. The comments on that rule need to change with it. If `Reward` only takes effect later, the redraw just repeats the current state, and a window that also rebinds the row does no harm. A test should pin down the switch to the finished view after the last claim, the preserved options, and that a click on a finished row does not call `Reward`.

@@ -35,6 +35,10 @@
         UIWidget mWidgetInfo_2;
         TaskDataEntity mEntity;
 
+        // Options of the last SetItemTask call, reused when the row redraws itself after a claim.
+        bool mShowBack;
+        bool mEnableRewardButton;
+
         public ItemTask(WindowBase owner, UnityEngine.GameObject parent, string rename)
             : base(owner, parent, rename)
         {
@@ -66,11 +70,15 @@
         {
             if (string.Compare(go.name, "Button_Receive") == 0)
             {
-                // mEntity is assigned only for tasks below max level, so a row first bound to a
-                // finished task ignores clicks.
+                // mEntity is set only while the row shows a task below max level, so a finished
+                // row ignores clicks.
                 if (mEntity != null)
                 {
                     mEntity.Reward();
+
+                    // The claim can change the task's level or finish it, so the row is drawn
+                    // again with the options its window chose.
+                    SetItemTask(mEntity, mShowBack, mEnableRewardButton);
 
                     if (WndMain.Exist)
                     {
@@ -83,10 +91,15 @@
 
         public void SetItemTask(TaskDataEntity entity, bool showBack = true, bool enableRewardButton = true)
         {
-            // At max level the finished widget is shown, and the method returns before the entity
-            // is stored or any other widget is set.
+            mShowBack = showBack;
+            mEnableRewardButton = enableRewardButton;
+
+            // At max level the finished widget is shown, any earlier entity is dropped, and the
+            // method returns before any other widget is set.
             if (entity.CurrentLevel == entity.MaxLevel)
             {
+                mEntity = null;
+
                 mWidgetInfo_1.gameObject.SetActive(false);
                 mWidgetInfo_2.gameObject.SetActive(true);
 
